The group list in the VDF editor colors the same group differently depending on whether the whole list or just that group is refreshed. Refreshing one group lets PV contents paint over the reserved color, ignores the RDLC address list, leaves couplings 12 and 15 upwards uncolored and lets a later coupling hide a function block. Refreshing the whole list never shows the separate colors meant for couplings 11 and 13. A group's color should depend only on its data, with reserved groups always violet, so users can trust the list after every change.

The group list gets its colors from `setGroupColors`, which has two branches. With the default argument -1 it walks all 256 groups, and with a number from 0 to 255 it recolors that group only. Each branch carries its own copy of the color rules, and the copies disagree in several ways. Both write the same cell, `dgvGroups[0, n].Style.BackColor`, so the user sees whichever branch ran last.

Both branches are in real use. The load handler calls the method without an argument, menu handlers call it with -1, and other parts of the form pass the row index of the current group or the number of an imported group. A group can therefore change color after a single-group refresh although nothing relevant to its color has changed, and change back at the next full refresh.

Reservation is the clearest case. The full branch paints a reserved group violet and continues with the next group. The single branch also paints violet, but then scans the PVs and lets any match overwrite it. A reserved group whose PV 0 has coupling 3 is violet after a full refresh and takes the `Cell_Online1` color, RGB 200, 255, 200, after a refresh of that group alone. Under the new rules it is violet both times.

The RDLC list is the second case. The full branch builds a six-digit key and looks it up in `lstRDLC`; the single branch never does. Suppose group 5 is unreserved and has no coupling, no mode 3 and no function block, and the list holds 005012. The full branch gives it the `Cell_RDLC` color, the single branch leaves it white. With the new lines both paths look up the key and both arrive at `Cell_RDLC`.

Coupling is where the full branch is the faulty one. Its first test is `Kopplung >= 1 || Kopplung > 18`, and the second half adds nothing because everything above 18 is already at least 1. Every nonzero coupling therefore takes the `Cell_Online1` color and ends the scan, which makes the later tests for 11, 13 and 14 unreachable. A group whose only entry has coupling 13 shows `Cell_Online1` after a full refresh and `Cell_Remanent1` after a single one. It should show `Cell_Remanent1` in both.

The single branch has the opposite gap. It ends the scan only for couplings 1 to 10 and then names 11, 13 and 14, so a group whose only entry has coupling 19 stays white there while the full branch colors it. Couplings 12 and 15 to 18 fall through in the same way. White is the starting color for a group with nothing in it, so that is misleading for an entry that is coupled.

For those values I keep what the full branch does today. Any nonzero coupling other than 11 and 13 counts as online, gives the `Cell_Online1` color and ends the scan. I considered reading the odd condition as a mistyped "up to 10, or above 18", but that would turn 12 and 15 to 18 white in the full list, where they have a color now. Coupling 14 uses the `Cell_Online1` color in both branches already; the only difference is that it now ends the scan for a single group too.

Function blocks need a decision as well. In the full branch the first PV with a mark ends the scan. In the single branch the mark only sets a color and the loop goes on. With a mark on PV 5 and coupling 3 on PV 10, the full list shows `Cell_FB_Out` and the single refresh shows `Cell_Online1`. I take the full list's rule, so whichever comes first in PV order decides. If one PV has both an online coupling and a mark, the coupling still wins, as it does in both branches now for couplings 1 to 10. A PV with coupling 11 or 13 and a mark shows the function block color, as the single branch already does.

The fix is to have one method that works out the color of one group and returns it, with both branches assigning the result. I could instead patch the conditions in each copy until they match, but the two copies are exactly what allowed the drift, and the next new rule would have to be entered twice again. Calling `setGroupColors` for each group from the full branch would also share the rules, but it would mix the choice of groups with the choice of color and change when the marks are recomputed.

That last point matters because `Check_4_FB_in_VDF` writes into `VDF_Backup`. Today the full branch skips it for reserved groups, while the single branch always runs it. I keep both behaviors by leaving the calls in `setGroupColors`, ahead of the color lookup. The color method then only reads, which makes it easier to reason about, and the request for consistent colors does not quietly alter the marks of reserved groups.

Within the scan I keep the rest of the order. Mode 3 sets yellow-green, then coupling 11 sets yellow-green, then 13 sets `Cell_Remanent1`, then the RDLC match is applied, and later PVs overwrite earlier ones until an online coupling or a mark ends the scan. A strict ranking independent of PV position would be possible, but it would change colors on which the branches agree today, and nothing in the present inconsistency calls for that.

The function block color in the single branch is written out as 255, 255, 215, 185, with a comment saying it equals `Cell_FB_Out`. Using the style directly removes that second definition. The single branch already reads `Cell_Online1` and `Cell_Remanent1`, so it depends on the styles existing anyway. The RDLC test keeps its guard for a missing or empty list. A single refresh may now do up to 256 key lookups, which the full branch already does for each unreserved group it scans to the end, so I do not expect it to be noticeable.

`setGroupColors` keeps its signature, its default and its silence for numbers outside 0 to 255, so callers need no adjustment. The cell is now assigned once with the final color instead of first turning white. Several comments name `setGroupColors` as the place that reads the styles or compares the RDLC keys, and they have to follow the logic to its new home, as does the summary that describes the old rules.

A test should set up one group, color it through both paths and require equal results. The useful inputs are a reserved group with coupling 3, couplings 11, 12, 13, 14 and 19 alone, an RDLC address without coupling, and a function block on PV 5 with coupling 3 on PV 10, plus the reverse order. An empty group must come out white, also after it previously had another color. For a reserved group it is also worth pinning that the marks are refreshed in the single path and left alone in the full one.

@@ -4,8 +4,9 @@
  * It then sizes both grids to 256 rows, restores the selection from ActualPV, colors the group
  * list, restores saved form state and enables each browser menu item only for configured channel
  * types. Check_4_FB_in_VDF marks which entries of a group belong to function blocks.
- * setGroupColors combines those marks with coupling, mode, reservation and the RDLC address list
- * to color group rows, so the styles and lstRDLC must exist before it runs.
+ * getGroupColor combines those marks with coupling, mode, reservation and the RDLC address list
+ * into the color of one group. setGroupColors applies it to one row or to all rows, so the styles
+ * and lstRDLC must exist before it runs.
  */
 using System;
 using System.Data;
@@ -91,8 +92,8 @@
 				foreach (ToolStripItem tb in btnImportTexts.DropDownItems)
 					tb.Text = GlobalFile.Language.GetString(tb.Text);
 
-				// setGroupColors reads only BackColor from these styles, so they must be created
-				// before it runs.
+				// getGroupColor reads only BackColor from these styles, so they must be created
+				// before setGroupColors runs.
 				Cell_Online1 = new DataGridViewCellStyle();
 				Cell_Online1.BackColor = Color.FromArgb(200, 255, 200);
 				Cell_Online2 = new DataGridViewCellStyle();
@@ -124,7 +125,7 @@
 
 				CreateNameListFromVDF();
 
-				// Entries are compared in setGroupColors as six-digit keys of group and PV, e.g.
+				// Entries are compared in isRdlcAddress as six-digit keys of group and PV, e.g.
 				// group 5, PV 12 gives "005012".
 				lstRDLC = GlobalFile.Get_RDLC_PV_ADRESSES();
 
@@ -250,7 +251,8 @@
 				Gruppe_Einzel.CurrentCell = Gruppe_Einzel[0, ActualPV.PV];
 				Gruppe_Einzel.CurrentCell.Selected = true;
 
-				// Called without an argument, so every group is colored.
+				// Called without an argument, so every group is colored. Later calls for a single
+				// group follow the same color rules.
 				setGroupColors();
 
 				// The initial group selection above is made before this handler is attached here.
@@ -359,7 +361,8 @@
 		/// and output parameter of every global function block that lies in this group with Anzahl
 		/// above 0 stores the block number in its PV. When Anzahl exceeds 16 and the variable type
 		/// is 4, 5 or 6, the next PV is marked too, except at PV 255. Example: a parameter at PV 10
-		/// with Anzahl 32 and type 5 marks PVs 10 and 11.
+		/// with Anzahl 32 and type 5 marks PVs 10 and 11. getGroupColor only reads these marks, so
+		/// they have to be recomputed before it is asked for a color.
 		/// </summary>
 		private void Check_4_FB_in_VDF(int gr)
 		{
@@ -425,9 +428,8 @@
 
 		/// <summary>
 		/// The default -1 recolors all 256 groups; a number from 0 to 255 recolors that group only,
-		/// and any other value changes nothing. Each group starts white, reserved groups turn
-		/// violet, and the PV scan then picks a color; later matches overwrite earlier ones unless
-		/// a break ends the scan.
+		/// and any other value changes nothing. Both ways take the color from getGroupColor, so a
+		/// group looks the same whether it is refreshed alone or with the whole list.
 		/// </summary>
 		private void setGroupColors(int grpNr = -1)
 		{
@@ -435,117 +437,99 @@
 			{
 				for (int a = 0; a <= 255; a++)
 				{
-					dgvGroups[0, a].Style.BackColor = Color.White;
-
-					if (Reserved_Backup[a] == 1)
-					{
-						dgvGroups[0, a].Style.BackColor = Color.Violet;
-						// Reserved groups stay violet and their PVs are not examined, so their FB
-						// marks are not recomputed here.
-						continue;
-					}
-
-					Check_4_FB_in_VDF(a);
-
-					for (int b = 0; b <= 255; b++)
-					{
-						// The first PV that meets this condition or has an FB mark ends the scan
-						// for the group with that color.
-						if (VDF_Backup[a, b].Kopplung >= 1 || VDF_Backup[a, b].Kopplung > 18)
-						{
-							dgvGroups[0, a].Style.BackColor = Cell_Online1.BackColor;
-							break;
-						}
-
-						if (VDF_Backup[a, b].FB != 0)
-						{
-							dgvGroups[0, a].Style.BackColor = Cell_FB_Out.BackColor;
-							break;
-						}
-
-						if (VDF_Backup[a, b].Modus == 3)
-						{
-							dgvGroups[0, a].Style.BackColor = Color.YellowGreen;
-						}
-
-						if (VDF_Backup[a, b].Kopplung == 11)
-						{
-							dgvGroups[0, a].Style.BackColor = Color.YellowGreen;
-						}
-
-						if (VDF_Backup[a, b].Kopplung == 13)
-						{
-							dgvGroups[0, a].Style.BackColor = Cell_Remanent1.BackColor;
-						}
-
-						if (VDF_Backup[a, b].Kopplung == 14)
-						{
-							dgvGroups[0, a].Style.BackColor = Cell_Online1.BackColor;
-						}
-
-						// A group whose PV address appears in lstRDLC takes the RDLC color unless
-						// a later PV overwrites it.
-						if (lstRDLC != null && lstRDLC.Count > 0)
-						{
-							string rdlc_string = Strings.Format(a, "000") + Strings.Format(b, "000");
-							if (lstRDLC.Contains(rdlc_string))
-							{
-								dgvGroups[0, a].Style.BackColor = Cell_RDLC.BackColor;
-							}
-						}
-					}
+					// The color of a reserved group does not depend on its FB marks, so they are
+					// not recomputed here.
+					if (Reserved_Backup[a] != 1)
+						Check_4_FB_in_VDF(a);
+
+					dgvGroups[0, a].Style.BackColor = getGroupColor(a);
 				}
 			}
 			else if (grpNr >= 0 && grpNr <= 255)
 			{
-				dgvGroups[0, grpNr].Style.BackColor = Color.White;
-
-				// Here the reserved color does not end the work; the PV scan below can still
-				// overwrite it.
-				if (Reserved_Backup[grpNr] == 1)
-				{
-					dgvGroups[0, grpNr].Style.BackColor = Color.Violet;
-				}
-
+				// For a single group the FB marks are recomputed even when it is reserved.
 				Check_4_FB_in_VDF(grpNr);
 
-				for (int a = 0; a <= 255; a++)
-				{
-					// In the single-group path only coupling values 1–10 end the scan; this path
-					// does not consult lstRDLC.
-					if (VDF_Backup[grpNr, a].Kopplung >= 1 && VDF_Backup[grpNr, a].Kopplung <= 10)
-					{
-						dgvGroups[0, grpNr].Style.BackColor = Cell_Online1.BackColor;
-						break;
-					}
-
-					if (VDF_Backup[grpNr, a].Modus == 3)
-					{
-						dgvGroups[0, grpNr].Style.BackColor = Color.YellowGreen;
-					}
-
-					if (VDF_Backup[grpNr, a].Kopplung == 11)
-					{
-						dgvGroups[0, grpNr].Style.BackColor = Color.YellowGreen;
-					}
-
-					if (VDF_Backup[grpNr, a].Kopplung == 13)
-					{
-						dgvGroups[0, grpNr].Style.BackColor = Cell_Remanent1.BackColor;
-					}
-
-					if (VDF_Backup[grpNr, a].Kopplung == 14)
-					{
-						dgvGroups[0, grpNr].Style.BackColor = Cell_Online1.BackColor;
-					}
-
-					if (VDF_Backup[grpNr, a].FB > 0)
-					{
-						// Same color value as Cell_FB_Out, set directly.
-						dgvGroups[0, grpNr].Style.BackColor = Color.FromArgb(255, 255, 215, 185);
-					}
-				}
-			}
+				dgvGroups[0, grpNr].Style.BackColor = getGroupColor(grpNr);
+			}
+		}
+
+		/// <summary>
+		/// Works out the list color of one group without changing anything. A reserved group is
+		/// always violet. Otherwise the PVs are scanned from 0 to 255: the first one with an online
+		/// coupling or an FB mark decides the color at once. Until then mode 3, the couplings 11
+		/// and 13 and the RDLC addresses each set a color that a later PV may overwrite. A group
+		/// without any match is white.
+		/// </summary>
+		private Color getGroupColor(int gr)
+		{
+			if (Reserved_Backup[gr] == 1)
+			{
+				return Color.Violet;
+			}
+
+			Color groupColor = Color.White;
+
+			for (int pv = 0; pv <= 255; pv++)
+			{
+				// The coupling is tested before the FB mark, so it wins when one PV has both.
+				if (isOnlineCoupling(gr, pv))
+				{
+					return Cell_Online1.BackColor;
+				}
+
+				if (VDF_Backup[gr, pv].FB != 0)
+				{
+					return Cell_FB_Out.BackColor;
+				}
+
+				if (VDF_Backup[gr, pv].Modus == 3)
+				{
+					groupColor = Color.YellowGreen;
+				}
+
+				if (VDF_Backup[gr, pv].Kopplung == 11)
+				{
+					groupColor = Color.YellowGreen;
+				}
+
+				if (VDF_Backup[gr, pv].Kopplung == 13)
+				{
+					groupColor = Cell_Remanent1.BackColor;
+				}
+
+				// Tested last, so for the same PV the RDLC color replaces the ones above.
+				if (isRdlcAddress(gr, pv))
+				{
+					groupColor = Cell_RDLC.BackColor;
+				}
+			}
+
+			return groupColor;
+		}
+
+		/// <summary>
+		/// True for every coupling above 0 except 11 and 13, which have group colors of their own.
+		/// </summary>
+		private bool isOnlineCoupling(int gr, int pv)
+		{
+			var coupling = VDF_Backup[gr, pv].Kopplung;
+			return coupling >= 1 && coupling != 11 && coupling != 13;
+		}
+
+		/// <summary>
+		/// True when lstRDLC holds the address as a six-digit key, e.g. "005012" for group 5, PV 12.
+		/// A missing or empty list matches nothing.
+		/// </summary>
+		private bool isRdlcAddress(int gr, int pv)
+		{
+			if (lstRDLC == null || lstRDLC.Count == 0)
+			{
+				return false;
+			}
+
+			string rdlc_string = Strings.Format(gr, "000") + Strings.Format(pv, "000");
+			return lstRDLC.Contains(rdlc_string);
 		}
 	}
 }
